The camera can be positioned anywhere, so when a game scrolls to the edge of a tile map the view runs past it and shows empty space. To prevent that, every caller has to work out the visible size itself. I want to give the camera a world-space area on a given z plane once. After that, both ways of positioning it should keep the view inside that area, centring on any axis where the area is smaller than the view. It must be possible to lift the restriction, and callers that never set one must see no difference.

Today setPosition is a single assignment of pos to _tr.localPosition, and the perspective branch of setPixelPerfecPosition likewise takes pos.x and pos.y as given and computes only z. Nothing relates the position to what the camera ends up seeing. A caller that follows a player towards the corner of a map therefore gets a view with part of it off the map.

A caller could prevent this, but awkwardly. It would have to position the camera, ask getKadraj for the rectangle, work out how far it sticks out, and position the camera again. The numbers that matter are the half extents dx and dy, which getKadraj computes and only exposes folded into a Rect. This component already knows the projection and owns the positioning, so the restriction belongs here.

The example in the getKadraj comment gives concrete values: distance 600 and scale (0.667, 0.5) show 800x600. Take a map covering x from 0 to 2000 and y from 0 to 1000 at z = 0, and call setPosition with (100, 950, -600) on an unparented camera. At present the camera goes exactly there, and the visible rectangle runs from about -300 to 500 in x and from 650 to 1250 in y. That is 300 units of nothing on the left and 250 above the map.

With the area set, the camera centre may range from 400 to 1600 in x and from 300 to 700 in y. The same call then ends at about (400, 700, -600), and the view covers 0 to 800 and 400 to 1000, flush with both edges. If the map is only 600 wide, no position fits horizontally, because the view is 800 wide. The camera then sits at x = 300 and the view runs from -100 to 700, leaving equal margins on both sides.

That second case is why I don't simply pass min + half and max - half to Mathf.Clamp. When the area is narrower than the view those bounds are reversed, and the result would stick to one side depending on the order of comparisons. Testing max - min against 2 * half first and returning the middle gives a stable answer. It also covers a Rect handed over with negative width or height, which gets centred instead of producing something erratic. Each axis is decided separately, so a long, low map still scrolls horizontally while staying centred vertically.

The order of operations matters. In perspective, the visible size depends on the camera's distance to the plane, and the pixel-perfect branch replaces z with a value derived from Screen.height, ignoring pos.z. Correcting pos before the assignment would use the wrong distance. So I position the camera first, exactly as now, and correct afterwards, at the end of setPixelPerfecPosition after both branches. In the orthographic branch the size is probably changed as well, which is one more reason to wait until the branches are done. For setPosition the same order means that moving the camera back along z widens the view and tightens the allowed range in the same call.

The correction has to work in world space. The setters write localPosition, while getKadraj reads _tr.position and returns world coordinates. If the camera hangs under a moved parent, the two differ, and comparing a local x with a world area would be wrong. Reading _tr.position after the local assignment, adjusting x and y and writing it back avoids that without this class knowing anything about the parent. World z is written back as it was read, so the distance that makes the view pixel perfect is not disturbed.

I want one formula for the half extents, not a second copy beside the one in getKadraj. I move it, together with the refreshProperties call, into a private helper that takes a world z, and getKadraj builds its Rect from the result. The arithmetic is the same distance times camScale plus camOffset, so the returned rectangle doesn't change. Because the helper refreshes first, the correction also picks up a changed aspect or field of view. An alternative is for the correction to call getKadraj and derive the halves from width and height, but dividing back out what was just doubled reads worse than sharing the helper.

There is one degenerate case. A perspective camera standing on the plane, or beyond it, has a distance of zero or less, so the half extents are zero or negative. It sees nothing of the area, and pinning it to some place would be meaningless, so the position is left as the caller gave it. I test the extents and not the distance on purpose: an orthographic camera uses only the offset, so its extents stay positive even when it sits at the same z as the map, and it still needs correcting there.

Setting the area corrects the current position immediately. Otherwise a camera already past the edge would stay there until somebody moved it, and the result would depend on whether the area or the position came first. Lifting the restriction does the opposite: it only stops further corrections and leaves the camera where it is, since I don't remember the position originally requested. I considered remembering it, but a camera that jumps on removal is more surprising than one that stays put until the next call.

Two limits of this approach deserve stating. If the window is resized while the camera stands at an edge, the view can stick out until the next positioning call. I prefer that to a per-frame update or to having getKadraj, which is a query, move the camera. Also, centring on a map whose size differs from the view by an odd number of pixels puts the map edge on a half pixel. Callers can already pass fractional positions today, so I don't round here.

Callers that never give an area must be unaffected, and they are: the correction returns at once without reading or writing the transform. The scene host positions the camera through setPixelPerfecPosition and prints the local position and getKadraj(0), and the existing tests check the z distance and a width of 1280. Neither sets an area, so both get the values they get now. The signatures they call stay as they are, and the two additions are plain public methods on the same component.

Tests should pin down a position inside the area passing through unchanged, a position beyond each edge ending flush with it, an area smaller than the view on one axis only, and a camera under an offset parent. I'd also check that the pixel-perfect setter keeps its z after a correction, that setting the area moves a camera already outside it, and that lifting it lets the next call go anywhere. An orthographic case is worth having too, because there the extents come from the offset and not from the distance.

@@ -3,6 +3,8 @@
  * projection settings and, when they change, recomputes a scale and offset that turn a distance
  * along z into half the visible width and height. setPixelPerfecPosition uses them so one world
  * unit covers one screen pixel, and getKadraj returns the visible rectangle at a given world z.
+ * setLimits names an area, such as the extent of a map, that the view is kept inside whenever the
+ * camera is positioned through this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,11 @@
     private Vector2 camScale;
     private Vector2 camOffset;
 
+    // Area of the world plane z = limitsZ that the view is kept inside while hasLimits is true.
+    private bool hasLimits;
+    private Rect limits;
+    private float limitsZ;
+
     public Transform tr
     {
         get 
@@ -60,9 +67,31 @@
     private float fov;
     private bool isOrthographic;
 
+    /// <summary>
+    /// From now on setPosition and setPixelPerfecPosition keep the visible rectangle at world z
+    /// inside area, given in world coordinates. On an axis where area is smaller than the view the
+    /// camera is centred on it. The current position is corrected at once.
+    /// </summary>
+    public void setLimits(Rect area, float z)
+    {
+        limits = area;
+        limitsZ = z;
+        hasLimits = true;
+        applyLimits();
+    }
+
+    /// <summary>
+    /// Lifts the limits; the camera stays where it is until it is positioned again.
+    /// </summary>
+    public void clearLimits()
+    {
+        hasLimits = false;
+    }
+
     public void setPosition(Vector3 pos)
     {
         _tr.localPosition = pos;
+        applyLimits();
     }
 
     public void setPixelPerfecPosition(Vector3 pos)
@@ -80,7 +109,41 @@
             // camScale.y 0.5 and a 600-pixel screen, z = -600. pos.z is ignored.
             _tr.localPosition = new Vector3(pos.x, pos.y, -(Screen.height * 0.5F - camOffset.y) / camScale.y);
         }
-    }
+        // The visible extents depend on the size and distance set above, so this comes last.
+        applyLimits();
+    }
+
+    /// <summary>
+    /// Moves the camera in x and y so that the view stays inside the limits. Works on the world
+    /// position, because localPosition may be relative to a parent.
+    /// </summary>
+    private void applyLimits()
+    {
+        if (!hasLimits)
+        {
+            return;
+        }
+        Vector2 half = getHalfExtents(limitsZ);
+        if (half.x <= 0 || half.y <= 0)
+        {
+            // A perspective camera on or beyond the plane sees nothing of the area.
+            return;
+        }
+        Vector3 pos = _tr.position;
+        pos.x = clampAxis(pos.x, half.x, limits.xMin, limits.xMax);
+        pos.y = clampAxis(pos.y, half.y, limits.yMin, limits.yMax);
+        _tr.position = pos;
+    }
+
+    private static float clampAxis(float center, float half, float min, float max)
+    {
+        if (max - min <= 2 * half)
+        {
+            return (min + max) * 0.5F;
+        }
+        return Mathf.Clamp(center, min + half, max - half);
+    }
+
     /// <summary>
     /// Recomputes only when projection type, aspect, or the active size/field of view changed.
     /// </summary>
@@ -96,6 +159,18 @@
             ortographicSize = mainCam.orthographicSize;
             calculateCamScale();
         }
+    }
+
+    /// <summary>
+    /// Half the visible width and height at world z: distance times camScale plus camOffset.
+    /// Orthographic uses only the offset, perspective only the scale.
+    /// </summary>
+    private Vector2 getHalfExtents(float z)
+    {
+        refreshProperties();
+
+        float distance = z - _tr.position.z;
+        return new Vector2(distance * camScale.x + camOffset.x, distance * camScale.y + camOffset.y);
     }
 
     private void calculateCamScale()
@@ -117,20 +192,14 @@
     }
 
     /// <summary>
-    /// Half extents are distance times camScale plus camOffset: orthographic uses only the offset,
-    /// perspective only the scale. Example distance 600 with scale (0.667, 0.5): an 800x600
-    /// rectangle centred on the camera.
+    /// Visible rectangle at world z, centred on the camera. Example distance 600 with scale
+    /// (0.667, 0.5): an 800x600 rectangle.
     /// </summary>
     public Rect getKadraj(float z)
     {
-        refreshProperties();
-
         Vector3 pos = _tr.position;
-        z -= pos.z;
-
-        float dx = z * camScale.x + camOffset.x;
-        float dy = camScale.y * z + camOffset.y;
-
-        return new Rect(pos.x - dx, pos.y - dy, 2 * dx, 2 * dy);
+        Vector2 half = getHalfExtents(z);
+
+        return new Rect(pos.x - half.x, pos.y - half.y, 2 * half.x, 2 * half.y);
     }
 }
